World.Wait is meant to run the plugin for a given span of game time, one Update every 0.1 seconds, but it gets there by adding 0.1f to the float clock again and again. Rounding in that running sum decides whether the last step falls just under or just over the end. A test's frame count can therefore change with how far earlier tests moved the clock. Wait should run the same frames for the same span every time, and leave the clock exactly where it was asked to go, so timing-based tests stay deterministic.

Today Wait computes end as Time.time plus seconds. It then loops while Time.time is below end, sends "Update" to the host and does Time.time += 0.1f after each frame. Nothing else moves the clock. The constructor never sets Time.time back, so it keeps growing across the whole test run, and each test's Wait starts wherever the previous tests left it.

The weakness is the repeated addition. 0.1f is not exactly a tenth, and every += rounds again at whatever size the clock has reached. After sixty additions for a Wait(6), the running value can end up a hair below end or a hair at or above it, and that decides whether a sixty-first frame runs. Which one happens depends on the start value, so the same test can see 60 frames in one order and 61 in another. For a plugin with jobs on timers, that extra or missing frame can decide whether a job fires. The clock is also left at the first sum that is not below end, not at end itself. For a Wait(0.25) started at 0, the frames come at 0, about 0.1 and about 0.2, and the clock ends near 0.3, not 0.25.

I want each frame's time worked out from the start value, not carried along in a sum. With start fixed, frame i runs at start + i * 0.1f, so each value is rounded at most twice, once in the product and once in the sum, and the error cannot build up. The number of frames is fixed in advance as the count of whole 0.1 steps that fit before the end, rounded up, so a span that is not a whole number of frames still gets the partial frame it gets today. After the last frame the clock is set to exactly start + seconds. A following Leave, Enter or Wait then begins from a known point.

Working out the count needs a little care. 0.1f is slightly more than a tenth and 0.3f is slightly more than three tenths, so dividing seconds by the frame length can give a result just over a whole number, like 3.00000007, and a plain ceiling would add a frame that was never meant. I subtract a tiny tolerance of a ten-thousandth of a frame before taking the ceiling. For spans far below a frame the tolerance could push the count to zero. The present loop still runs one frame there, because start is below end, so I keep at least one frame for any positive span. A span of zero or less returns at once without touching the clock. That matches today, where the loop condition fails at once and the clock is not moved.

The frame length is still written as 0.1 in the loop today. I give it a public constant, so the count, the frame times and the comment all speak of one value, and a test can work out expected frame counts from it instead of repeating the literal. Nothing else in the helper uses the step, and Leave and Enter stay as they are: they send one frame at whatever time the clock shows.

Some examples, starting from 0. Wait(6) today runs 60 or 61 frames, depending on how sixty additions of 0.1f round against 6. Under the new lines it computes the ceiling of just under 60, which is 60 frames, at 0, 0.1f, up to 59 * 0.1f, and then sets the clock to 6. Wait(0.25) gives ceiling(2.5 minus the tolerance), which is 3 frames at 0, 0.1f and 0.2f, the same three as today, but the clock ends at 0.25 and not near 0.3. Wait(8), as used after Load, becomes 80 frames ending at 8.

Callers pass whole seconds such as 6 and 8, and should keep getting the frame count they were written against, now without depending on the order of the tests. A check worth writing would call Wait with the same span from two very different starting clocks and count the Update calls in each. Another would confirm that Time.time afterwards equals the start plus the span. It is probably also worth checking that the plugin's timed jobs still fire within the 6 and 8 second waits the tests use.

@@ -20,6 +20,8 @@
     public static string CfgFile => Path.Combine(Config, MireNexPlugin.Guid + ".cfg");
     public static string PinsFile(long worldId) => Path.Combine(PinStore.PinsFolder, worldId + "_7.pins");
     private static long _nextWorld = 1;
+    // One frame of the game clock as Wait steps it.
+    public const float FrameTime = 0.1f;
 
     [ModuleInitializer]
     internal static void SetConfigPath() { Paths.ConfigPath = Config; }
@@ -72,9 +74,21 @@
         return go;
     }
 
+    // Runs one Update per frame at start, start + FrameTime, ... while before start + seconds, then
+    // leaves the clock on start + seconds. Each frame time is worked out from start rather than by
+    // adding FrameTime over and over, so float rounding cannot add or drop a frame, and the number
+    // of frames is the same whatever the clock read before.
     public void Wait(float seconds)
     {
-        for (float end = Time.time + seconds; Time.time < end; Time.time += 0.1f) Host.SendMessage("Update");
+        if (seconds <= 0f) return;
+        float start = Time.time, end = start + seconds;
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / (double)FrameTime - 0.0001));
+        for (int i = 0; i < frames; i++)
+        {
+            Time.time = start + i * FrameTime;
+            Host.SendMessage("Update");
+        }
+        Time.time = end;
     }
 
     public void Leave() { Player.m_localPlayer = null; Host.SendMessage("Update"); }
